Mistakes in the logger's configuration section currently go unnoticed. A size written as "50MB", a flag written as "true", or a misspelled key is skipped without a trace. A log directory that cannot be created is swallowed just as quietly. An operator then wonders why logs are too large, missing or in the wrong place.

Code that holds the logger settings should be able to ask which configured entries the latest load did not use, with the key, the value and a short reason for each. The values that take effect must stay exactly as today.

Load asks the section for nineteen fixed keys. The numeric ones go through int.TryParse and the flags go through ParseFlag, and in both cases the property is assigned only if parsing succeeds. That rule is sound, because a bad value never damages a working setting. The trouble is that the failing branch does nothing at all, so a value that cannot be parsed looks the same as a key that was never written.

Three different mistakes end in that silence. The first is a value of the wrong form, such as text after a number. The second is a key that Load never asks for, because nothing looks at what else the section contains. The third is a DirectoryLogs value whose directory cannot be created: the setter catches every exception and stores an empty path. In addition, a section whose handler does not produce a NameValueCollection is skipped as a whole.

Take a section with SizeOneLog set to "50MB" and SizeLogPerDay set to "200". Today int.TryParse rejects "50MB", so SizeMbOneLog keeps its value. SizeLogPerDay lacks an "s", so no lookup ever touches it and SizeMbLogsPerDay keeps its value too. Nothing records either fact. With the new code both properties still keep their values, but IgnoredEntries holds two texts: SizeOneLog="50MB": a whole number is expected, and SizeLogPerDay="200": the key is not known.

A flag behaves the same way. LoggedInfo set to "true" makes ParseFlag return false, since only "1", "-1" and "0" are accepted, and LoggedInfo is left alone. I could widen ParseFlag to accept the words, but then existing configuration files would start to take effect differently, and other spellings would still vanish silently. I prefer to leave its rules alone and report LoggedInfo="true": 1, -1 or 0 is expected.

The obvious alternative is to write a log line for each rejected entry. I decide against it because Logger asks LoggerSettings.Settings for its flags before it writes, and Load probably runs while that very instance is still being built. A warning from inside Load could therefore re-enter the construction of the settings. A list on the settings object has no such dependency, and the host application can show it or log it once the settings are ready.

For unknown keys I could keep an array of valid names next to the lookups. That array would have to be updated together with Load, and a forgotten name would produce false reports. Instead Load works on a copy of the section, and SectionAsString removes each entry that it hands out. Whatever remains in the copy after the last lookup was never asked for, so the lookups themselves define what is known.

The copy is necessary for a second reason as well. The collection that ConfigurationManager returns belongs to the configuration system and may be read-only, so removing entries from it directly would be wrong. The NameValueCollection constructor that takes another collection also adopts its comparer. Keys therefore match by the same rules as before, including any case-insensitive matching, and a key that differs only in case is not reported where it was accepted so far.

SectionAsNumber and SectionAsFlag both build on SectionAsString, which already separates a present key from a missing one. A missing key returns false without a report, because leaving a setting out is normal. A present key that does not parse returns false with a report. The parsing itself remains int.TryParse and ParseFlag, so the accepted values are the same as now. An empty value counts as present, so SizeOneLog="" is reported while the property stays unchanged, and a number beyond the Int32 range is handled likewise.

I keep the pattern in which Load assigns a property only after a successful read. A helper that returns either the new value or the current one would make the calls shorter, but it would run every setter even for missing keys. Some of these properties have setters with code of their own, so running them without need could have effects that do not occur today. The order of the lookups stays as well, in case one setter influences another property.

The directory needs its own report, because its text always arrives and the failure comes later, in the PathLog setter. The catch block there is the one place that knows that creation failed, so it adds the entry after it has emptied _pathLog. It reports the value as written in the configuration, before environment variables are expanded, since that is the text an operator will search for. The emptying itself stays, and so does whatever the getter does with an empty path.

A section of the wrong kind is reported under the section name together with the type that came back. I distinguish it from a null result, because a section that is declared but not filled in can give null, and that is no mistake. LoggerFull is a special case among the unknown keys. The constructor asks ConfigHelper for it, and I still have to check where ConfigHelper looks. If it reads this same section, a report would be false, so I take LoggerFull out of the copy before the leftovers are listed.

Load is public and can be called again on the same instance. The list is therefore cleared at the start of each call, before anything is read, and always describes the latest load. Without that, a corrected file would still show its old mistakes. Callers get the list through AsReadOnly, so they cannot change it. Since Release and ThreadStatic suggest one settings object per thread, the list belongs to the instance and needs no locking of its own.

For existing callers nothing changes in value. LoggerStream still reads SizeMbOneLog, PathLog and CompressLog, and LoggerCleaner still reads its limits, all with the results they get now. The only thing they could notice is the additional IgnoredEntries property. Its texts are meant for people, so I do not intend them to be parsed, and the reasons stay short.

A test should load a section that holds a valid number, a number with a unit, a flag of "true", an unknown key and a directory that cannot be created. It should check that the valid number is applied, that the rejected number and flag leave their properties alone, and that exactly four entries are listed, each with its key and original value. Further cases should cover a section with only valid entries, which must give an empty list, a known key in different case, LoggerFull, and a second Load after the file has been corrected.

@@ -3,9 +3,11 @@
  * that choose which kinds of entries are written. Settings creates one instance per thread. Its
  * constructor calls Load, which reads a configuration section named after the assembly, and then
  * may switch every flag on. Values that are missing or fail to parse keep their defaults.
+ * IgnoredEntries lists the configured entries that the last Load could not use.
  * CurrentFile computes the next archive number that LoggerCleaner puts into zip names.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -28,6 +30,17 @@
       /// Backing value for LoggedParams.
       /// </summary>
       private bool          loggedParams { get; set; } = true;
+
+      /// <summary>
+      /// Backing list for IgnoredEntries.
+      /// </summary>
+      private readonly List<string> ignoredEntries = new List<string>( );
+
+      /// <summary>
+      /// Entries of the configuration section that the last Load could not use, each with its key,
+      /// its configured value and the reason. Empty when every entry was usable.
+      /// </summary>
+      public IList<string>  IgnoredEntries => ignoredEntries.AsReadOnly( );
 
       [XmlElement(ElementName = "add")]
       [XmlAttribute(AttributeName = "key", DataType = "SizeAllLogs")]
@@ -92,6 +105,7 @@
                catch ( Exception )
                {
                   _pathLog = string.Empty;
+                  AddIgnored( "DirectoryLogs", value, "the directory cannot be created" );
                }
          }
       }
@@ -218,6 +232,8 @@
          if (moduleSection[key] != null)
          {
             returnString = moduleSection[key];
+            // The entry is taken out, so whatever is left after all lookups is an unknown key.
+            moduleSection.Remove(key);
             exist = true;
          }
          return exist;
@@ -238,11 +254,48 @@
       }
 
       /// <summary>
+      /// Takes a whole number out of the section. A missing key gives false; a value that does not
+      /// parse gives false too and is added to IgnoredEntries.
+      /// </summary>
+      private bool SectionAsNumber(NameValueCollection moduleSection, string key, out int number)
+      {
+         string text;
+         number = 0;
+         if (!SectionAsString(moduleSection, key, out text))
+            return false;
+         if (int.TryParse(text, out number))
+            return true;
+         AddIgnored(key, text, "a whole number is expected");
+         return false;
+      }
+
+      /// <summary>
+      /// Takes a flag out of the section, under the same rules as SectionAsNumber.
+      /// </summary>
+      private bool SectionAsFlag(NameValueCollection moduleSection, string key, out bool flag)
+      {
+         string text;
+         flag = false;
+         if (!SectionAsString(moduleSection, key, out text))
+            return false;
+         if (ParseFlag(text, out flag))
+            return true;
+         AddIgnored(key, text, "1, -1 or 0 is expected");
+         return false;
+      }
+
+      private void AddIgnored(string key, string text, string reason)
+      {
+         ignoredEntries.Add(string.Format("{0}=\"{1}\": {2}", key, text, reason));
+      }
+
+      /// <summary>
       /// Načtení nastavení z konfigurace
       /// </summary>
       public void Load()
       {
          string sectioningName = modulename.Replace(".", "_");
+         ignoredEntries.Clear( );
          try
          {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -258,54 +311,64 @@
                {
                   // Values are read only when the section's handler yields a NameValueCollection;
                   // otherwise every default stays.
-                  moduleSection = ConfigurationManager.GetSection(sectioningName) as NameValueCollection;
+                  object section = ConfigurationManager.GetSection(sectioningName);
+                  moduleSection = section as NameValueCollection;
+                  if (section != null && moduleSection == null)
+                     AddIgnored(sectioningName, section.GetType().Name, "the section is not a name/value section");
                   if (moduleSection != null)
                   {
                      int valueParam;
                      string valueString=string.Empty;
                      bool valueBool;
+                     // The lookups take entries out of this copy; the section itself stays intact.
+                     var unread = new NameValueCollection( moduleSection );
                      // Each key is applied only when it parses, so a bad or missing value keeps
-                     // the current setting.
-                     if ( int.TryParse( moduleSection["SizeOneLog"], out valueParam ) )
+                     // the current setting. Bad values are noted in IgnoredEntries.
+                     if ( SectionAsNumber( unread, "SizeOneLog", out valueParam ) )
                         SizeMbOneLog = valueParam;
-                     if ( int.TryParse( moduleSection["SizeLogsPerDay"], out valueParam ) )
+                     if ( SectionAsNumber( unread, "SizeLogsPerDay", out valueParam ) )
                         SizeMbLogsPerDay = valueParam;
-                     if ( int.TryParse( moduleSection["SizeAllLogs"], out valueParam ) )
+                     if ( SectionAsNumber( unread, "SizeAllLogs", out valueParam ) )
                         SizeMbAllLogs = valueParam;
-                     if ( int.TryParse(moduleSection["DayConfigFiles"], out valueParam))
+                     if ( SectionAsNumber( unread, "DayConfigFiles", out valueParam ) )
                         CountConfigPerDay = valueParam;
-                     if (int.TryParse(moduleSection["DeletesConfigAfterDay"], out valueParam))
+                     if ( SectionAsNumber( unread, "DeletesConfigAfterDay", out valueParam ) )
                         LogDeleteAfterDay = valueParam;
                      // Any integer other than 1 turns compression off; non-numeric text keeps the
                      // default.
-                     if (int.TryParse(moduleSection["CompressUnusedLogs"], out valueParam))
+                     if ( SectionAsNumber( unread, "CompressUnusedLogs", out valueParam ) )
                         CompressLog = valueParam==1;
-                     if (SectionAsString(moduleSection, "DirectoryLogs", out valueString))
+                     if ( SectionAsString( unread, "DirectoryLogs", out valueString ) )
                         PathLog = valueString;
-                     if ( int.TryParse( moduleSection["LoggerResponseContentSize"], out valueParam ) )
+                     if ( SectionAsNumber( unread, "LoggerResponseContentSize", out valueParam ) )
                         LoggerResponseContentSize = valueParam;
-                     if ( ParseFlag( moduleSection["LoggedHint"], out valueBool ) )
+                     if ( SectionAsFlag( unread, "LoggedHint", out valueBool ) )
                         LoggedHint = valueBool;
-                     if ( ParseFlag( moduleSection["LoggedInfo"], out valueBool ) )
+                     if ( SectionAsFlag( unread, "LoggedInfo", out valueBool ) )
                         LoggedInfo = valueBool;
-                     if ( ParseFlag( moduleSection["LoggedWarning"], out valueBool ) )
+                     if ( SectionAsFlag( unread, "LoggedWarning", out valueBool ) )
                         LoggedWarning = valueBool;
-                     if ( ParseFlag( moduleSection["LoggedException"], out valueBool ) )
+                     if ( SectionAsFlag( unread, "LoggedException", out valueBool ) )
                         LoggedException = valueBool;
-                     if ( ParseFlag( moduleSection["LoggedHttpRequest"], out valueBool ) )
+                     if ( SectionAsFlag( unread, "LoggedHttpRequest", out valueBool ) )
                         LoggedHttpRequest = valueBool;
-                     if ( ParseFlag( moduleSection["LoggedHttpResponse"], out valueBool ) )
+                     if ( SectionAsFlag( unread, "LoggedHttpResponse", out valueBool ) )
                         LoggedHttpResponse = valueBool;
-                     if ( ParseFlag( moduleSection["LoggedInputMethod"], out valueBool ) )
+                     if ( SectionAsFlag( unread, "LoggedInputMethod", out valueBool ) )
                         LoggedInputMethod = valueBool;
-                     if ( ParseFlag( moduleSection["LoggedParams"], out valueBool ) )
+                     if ( SectionAsFlag( unread, "LoggedParams", out valueBool ) )
                         LoggedParams = valueBool;
-                     if ( ParseFlag( moduleSection["LoggedResultMethod"], out valueBool ) )
+                     if ( SectionAsFlag( unread, "LoggedResultMethod", out valueBool ) )
                         LoggedResultMethod = valueBool;
-                     if ( ParseFlag( moduleSection["LoggedSeparator"], out valueBool ) )
+                     if ( SectionAsFlag( unread, "LoggedSeparator", out valueBool ) )
                         LoggedSeparator = valueBool;
-                     if ( ParseFlag( moduleSection["LoggedMemory"], out valueBool ) )
+                     if ( SectionAsFlag( unread, "LoggedMemory", out valueBool ) )
                         LoggedMemory = valueBool;
+
+                     // The constructor asks ConfigHelper for LoggerFull, so it is not an unknown key.
+                     unread.Remove( "LoggerFull" );
+                     foreach ( string key in unread.AllKeys )
+                        AddIgnored( key, unread[key], "the key is not known" );
                   }
 
                }
